Message text in the vertical button box is cut after every 15 characters no matter what the characters are. A full stop, comma or closing bracket can therefore land alone at the start of the next line, and an opening bracket can be left dangling at the end of one, which reads badly in Japanese.

Let each window layout choose, in its own settings, to have lines broken so that this does not happen. No line may become longer than it is today. Layouts that do not ask for it must keep exactly the line breaks they have now.

GetHardLineText copies the message character by character, counts the visible ones in nc, and once nc reaches 15 it appends a newline unless the text is finished or a newline already follows. The only thing it asks about the next character is whether it is a newline. Nothing in that decision considers whether the next character may sensibly open a line, or whether the current one may sensibly close it.

That matters because the messages are probably mostly Japanese, where words are not separated by spaces and a break can fall anywhere except beside certain characters. Closing punctuation such as 。 or 」 should not open a line, and an opening bracket such as 「 should not end one. A cut at a fixed count hits these cases by chance, and a message author can avoid them only by counting characters and placing newlines by hand.

Take アイテムを受け取ることができる。 as a first example. It has 15 characters before the full stop. Under the present lines, nc reaches 15 at る, the next character is not a newline, and the break goes in right there. The box shows アイテムを受け取ることができる and then a second line holding only 。, which is the worst form of the problem.

There are two usual remedies. One lets the punctuation hang past the limit, giving a line of 16 or more. The other carries the last character or two down to the next line, giving a shorter one. I choose carrying down. Whether the label has room for a sixteenth character depends on how it is set up in the scene, which still has to be checked for hanging to be safe, whereas a shorter line fits wherever a full one does.

With carrying, the first example breaks one character earlier: アイテムを受け取ることができ, then る。 on the second line. The first line has 14 characters and the full stop has company. The count for the new line must start at 1 rather than 0, because る already sits on it; otherwise that line could grow to 16.

The second example is 報酬を受け取るには次の画面で「決定」を押す, where 「 is the fifteenth character. Today the first line ends in 「 and the second begins with 決定. With the rule on, the search rejects a break after 「, steps back by one, and finds で before the break and 「 after it, which is acceptable. The quoted word then stays together with its bracket.

The search therefore looks at a pair: the character that would open the next line and the one that would close the current line. It starts with the ordinary position, which carries nothing, and moves back one visible character at a time until both are fine. A text whose ordinary position is already good gets the same break as before, even with the rule on.

It needs a bound. A run such as a long row of ！ offers no good position nearby, and walking back to the start of the line would leave a stub. I stop after carrying four characters and fall back to the ordinary break. Since the search runs only when fifteen characters are on the line, at least eleven always remain, and the fallback is simply what happens today.

Symbol codes are the awkward part. When NGUIText.encoding is on, the result string also holds symbol text that is not counted, so stepping back through it by raw index could land inside a code. I keep the position of every counted character of the current line instead, and only those positions are candidates. The list is emptied when a character arrives with nc at zero, which covers both a newline in the message and an ordinary break.

The same care applies when looking forward. If a colour code sits between the fifteenth character and a full stop, text[ i + 1 ] is a bracket of the code and not the punctuation. The lookahead therefore skips symbols with the same ParseSymbol call the loop uses, along with uncounted control characters, and judges the first visible character after them. The existing test on a directly following newline stays as it is and still comes first.

Stepping back could also introduce a fault that the fixed cut does not have for the same text: if an emoji made of two chars stands right before a full stop, carrying one char would split the pair. I treat a low surrogate as a character that may not open a line, so the search moves back past the whole pair. Four chars of carrying leaves room for that.

The choice belongs in ContentsConfig, beside m_message_y and m_bg_height, because that is where each layout already keeps its settings, and Show already picks the row by window type. A bool that defaults to false means existing rows keep their breaks. AppMessageBox calls Show with message, buttons, box_state, obj and is_hide_button, and that signature does not move, so nothing changes for it. An extra argument on Show would push a typographic decision onto every caller.

One consequence deserves a thought from whoever turns it on. Shorter lines can mean more of them: thirty plain characters take two lines today, but if one is carried down from the first line, the thirtieth falls onto a third. m_bg_height is a fixed number per row, so a layout with a tight background may need a little more height. That is another reason not to enable the rule everywhere at once.

Tests should pin down both examples, with the rule off giving the present result and with it on giving the breaks described. Beyond those I would check a colour code between the fifteenth character and the full stop, a row of seven ！ from the tenth character on that falls back to the ordinary cut, a pair of surrogates before a full stop, and a message of exactly 15 characters, which must gain no newline in either mode. A longer message with several carried breaks should confirm that no line exceeds 15 visible characters.

@@ -51,6 +51,26 @@
 	// 非表示ボタンあり
 	private bool								m_is_button_hide				= false;
 
+	/// <summary>
+	/// Characters that must not open a line when the line break rule is on: closing punctuation
+	/// and brackets, the long vowel mark and small kana.
+	/// </summary>
+	private const string						LINE_HEAD_NG					=				// 行頭禁則文字
+		"、。，．・：；？！…‥ー～〜）」』】〕〉》"
+		+ "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮ"
+		+ ",.:;?!)]}";
+
+	/// <summary>
+	/// Characters that must not close a line when the line break rule is on: opening brackets.
+	/// </summary>
+	private const string						LINE_END_NG						= "（「『【〔〈《([{";	// 行末禁則文字
+
+	/// <summary>
+	/// The most characters one break may carry down to the next line. If no good position is found
+	/// within this many, the line is broken at the ordinary place.
+	/// </summary>
+	private const int							LINE_CARRY_MAX					= 4;			// 次の行へ送る最大文字数
+
 	[System.Serializable]
 	public class ContentsConfig
 	{
@@ -63,6 +83,12 @@
 		/// it is.
 		/// </summary>
 		public int	 m_bg_height;
+		/// <summary>
+		/// When true, automatic line breaks in the message avoid opening a line with closing
+		/// punctuation and closing a line with an opening bracket. Lines never get longer, but the
+		/// message can take more of them, so m_bg_height may need more room.
+		/// </summary>
+		public bool	 m_is_line_break_rule = false;
 	}
 
 	[System.Serializable]
@@ -241,15 +267,15 @@
 	}
 
 		// メッセージをセット
-	private	void	SetMessage						( aeNGUILabelExtend label, string message, float y )
-	{
-		label.text = GetHardLineText( message );
+	private	void	SetMessage						( aeNGUILabelExtend label, string message, float y, bool is_break_rule )
+	{
+		label.text = GetHardLineText( message, is_break_rule );
 		label.SetDimensions();
 		aeGameObject.SetLocalPosition( label.gameObject, new UnityEngine.Vector3( 0.0f, y, 0.0f ) );
 	}
 
 		// 改行コードを追加する
-	private	string GetHardLineText( string text ) {
+	private	string GetHardLineText( string text, bool is_break_rule ) {
 		// Null or empty input returns null rather than an empty string, so the label text becomes
 		// null.
 		if( string.IsNullOrEmpty( text ) ) { return null; }
@@ -264,6 +290,10 @@
 		int st = 0;
 
 		string ret = string.Empty;
+
+		// Index in ret of every counted character on the current line, so that a break can be
+		// moved back without landing inside a symbol.
+		System.Collections.Generic.List<int> line_pos = new System.Collections.Generic.List<int>();
 
 
 		for( int i = 0; i < len; i++ ) {
@@ -287,19 +317,93 @@
 				i--;
 				continue;
 			}
+			// A count of zero means this character opens a line, so the positions of the previous
+			// line are dropped.
+			if( nc == 0 ) {
+				line_pos.Clear();
+			}
+			line_pos.Add( ret.Length - 1 );
 			nc++;
 			
 			// After every 15 counted characters a newline is inserted, unless this is the last
 			// character or a newline already follows; for example, a 20-character line becomes 15
-			// characters, a break, then 5.
+			// characters, a break, then 5. With the line break rule on, the newline may go in up to
+			// LINE_CARRY_MAX characters earlier.
 			if( nc >= 15 ) {
-				nc = 0;
+				int carry = 0;
 				if( i < len - 1 && text[ i + 1 ] != '\n' ) {
-					ret += '\n'.ToString();
+					if( is_break_rule == true ) {
+						carry = GetCarryCount( ret, line_pos, GetNextVisibleChar( text, i + 1 ) );
+					}
+					ret = InsertLineBreak( ret, line_pos, carry );
 				}
+				// Carried characters already stand on the new line, so they count toward it.
+				nc = carry;
 			}
 		}
 		return ret;
+	}
+
+		// 次の行へ送る文字数を取得
+	private	int		GetCarryCount					( string line_text, System.Collections.Generic.List<int> line_pos, char next )
+	{
+		// head would open the next line and tail would close the current one. Each step moves the
+		// break one counted character back until both are allowed.
+		char head = next;
+		for( int carry = 0; carry <= LINE_CARRY_MAX; carry++ ){
+			char tail = line_text[ line_pos[ line_pos.Count - 1 - carry ] ];
+			if( IsLineHeadNg( head ) == false && LINE_END_NG.IndexOf( tail ) < 0 ){
+				return carry;
+			}
+			head = tail;
+		}
+		// No good position nearby, for example in a long run of "！": break at the ordinary place.
+		return 0;
+	}
+
+		// 行頭に置けない文字か
+	private	bool	IsLineHeadNg					( char c )
+	{
+		// A low surrogate is refused as well, so that a moved break never splits a pair.
+		return char.IsLowSurrogate( c ) || LINE_HEAD_NG.IndexOf( c ) >= 0;
+	}
+
+		// 改行を挿入する
+	private	string	InsertLineBreak					( string line_text, System.Collections.Generic.List<int> line_pos, int carry )
+	{
+		if( carry <= 0 ){
+			return line_text + '\n'.ToString();
+		}
+
+		int first = line_pos.Count - carry;
+		int break_pos = line_pos[ first ];
+
+		// Only the carried characters stay in the list, each one place further on because of the
+		// inserted newline.
+		line_pos.RemoveRange( 0, first );
+		for( int i = 0; i < line_pos.Count; i++ ){
+			line_pos[ i ]++;
+		}
+		return line_text.Insert( break_pos, '\n'.ToString() );
+	}
+
+		// 次に表示される文字を取得
+	private	char	GetNextVisibleChar				( string text, int index )
+	{
+		while( index < text.Length ){
+			// ParseSymbol moves index past a symbol that starts here.
+			if( NGUIText.encoding && NGUIText.ParseSymbol( text, ref index ) ){
+				continue;
+			}
+			// Control characters other than a newline are not counted, so they are skipped too.
+			if( text[ index ] < ' ' && text[ index ] != '\n' ){
+				index++;
+				continue;
+			}
+			return text[ index ];
+		}
+		// Nothing visible is left.
+		return '\0';
 	}
 
 		// 表示
@@ -316,7 +420,7 @@
 		window_type = ( ( obj != null ) ? eWindowType.MessageAndObject : eWindowType.Message );
 
 		// メッセージを設定
-		SetMessage( MESSAGE, message, m_config[ ( int )window_type ].m_message_y );
+		SetMessage( MESSAGE, message, m_config[ ( int )window_type ].m_message_y, m_config[ ( int )window_type ].m_is_line_break_rule );
 
 		aeGameObject.SetActive( CENTER_OBJECT, true );
 
